The tray's Watching section treats folders only one by one. To silence everything during a big file move, a user has to pause each folder separately, then resume each one the same way. The section also hides what is paused: its title counts only active folders, so it can read "Watching 0 Folders" above a full list, and paused folders sit unmarked among the others. Let users pause or resume all folders at once when there are several, list paused folders apart after the active ones, and have the title state how many are paused. With nothing paused, the title stays as it is.

The Watching section today is a separator and one submenu. Its title comes from counting the folders whose IsPaused is false, and its children are simply every folder mapped through Folder, in the order Folders returns them. Nothing in that submenu belongs to the set as a whole, and the only handler for pausing, TogglePause, takes a single Guid. So quieting five folders means five trips through the menu, and five more to bring them back.

The title has its own problem, and the comment above it admits as much: paused folders are left out of the count but still listed, so "Watching 0 Folders" can head a submenu that is not empty. That reads like a fault, when it is really a deliberate state the user chose. With some folders paused it is quieter but no better, because the number does not match the list beneath it and nothing at that level says why.

These belong together. A command that pauses everything leads straight to the state the title describes worst, so adding it alone would make "Watching 0 Folders" a common sight. I want the section to say plainly what is running and what is not, and to offer the two moves that apply to all of it.

For the bulk commands I stay with TogglePause and do not ask for a new handler. MainWindow builds a TrayMenu with an object initializer in TrayEntries, so another required member would stop that code compiling, and an optional one would leave a menu item that does nothing until someone wires it. TogglePause already does the work for one folder; calling it once for each folder that needs changing gives the bulk result with the wiring that exists.

The catch is that it is a toggle. Calling it for every folder would flip a mixed set rather than settle it: with A active and B paused, a naive pause of everything would stop A and start B. So SetAllPaused picks only the folders whose IsPaused differs from the wanted value. Pausing calls TogglePause for A alone, and resuming calls it for B alone.

It also matters when that selection is made. If I captured the ids while building the menu, a folder whose state changes while the menu is open would be flipped the wrong way. SetAllPaused therefore calls Folders again when the command is pressed, and the comment on Folders says so. It copies the ids into a list before the first call, because Folders may well hand out a live collection that TogglePause alters or replaces as it goes.

I considered having resume bring back only the folders that the bulk pause had stopped, leaving alone those paused by hand earlier. That needs memory that outlives the menu, and TrayEntries returns a new TrayMenu on every call, so a field here would be lost. Keeping it would take stored state elsewhere. The label "Resume All Folders" promises exactly what happens, so I accept the simpler meaning; someone who wants one folder to stay paused can still handle folders singly.

For the listing I split the folders into active and paused, show the active ones first, then a greyed "Paused" heading with the rest under it. Appending a marker to each name would also work, but Folder uses DisplayName as the submenu's title and I prefer to leave that name untouched. Each group keeps the order Folders gives, so nothing is sorted beyond the split. The separator before the heading appears only when there are active folders above it; otherwise the submenu would open with a stray line.

Take three folders, A active, B paused, C active. Today the title is "Watching 2 Folders" and the children are A, B, C. Afterwards the title is "Watching 2 Folders, 1 Paused" and the children are A, C, a separator, the heading, B, another separator, "Pause All Folders" and "Resume All Folders". Pressing the first calls TogglePause for A and C; pressing the second calls it for B only.

Now take two folders, both paused. Today that gives "Watching 0 Folders" over two entries. Afterwards it gives "All 2 Folders Paused", with the heading, the two folders, a separator and only "Resume All Folders", since there is nothing left to pause. A lone paused folder reads "1 Folder Paused", because "All 1" would be silly. When nothing is paused the title is still "Watching 1 Folder" or "Watching 3 Folders", exactly as now.

With a single folder the bulk commands would only repeat what that folder's own submenu presumably offers, so they start at two, held in FewestForAll beside MostTemplates. With no folders the early return still leaves the whole section out. One thing still has to be checked in the window code: TogglePause now may run several times in immediate succession, and if it saves or shows a notice each time, that happens once per folder. I expect that to be harmless, but it is a new pattern of use for that handler.

Because the class takes plain functions, the tests need no tray. They should pin the titles for none paused, some paused, one folder paused and all paused; the order of children for a mixed set; the absence of a leading separator when everything is paused; and the absence of bulk commands for one folder. The most valuable test presses a bulk command after changing what Folders returns since Build, and checks that TogglePause receives only the ids that need it at that moment. A second should let TogglePause modify the list behind Folders, to prove the copy holds. Any existing test that expects "Watching 0 Folders", or the old order for a mixed set, has to follow the new wording.

@@ -13,10 +13,16 @@
 {
     const int MostTemplates = 10;
 
+    /// <summary>With fewer folders than this, commands for all of them would add nothing.</summary>
+    const int FewestForAll = 2;
+
     /// <summary>Read every time the menu is built, so an edit to a template shows at once.</summary>
     public required Func<IReadOnlyList<Template>> Templates { get; init; }
 
-    /// <summary>The folders listed in the Watching section.</summary>
+    /// <summary>
+    /// The folders listed in the Watching section. Read when the menu is built, and again when a
+    /// command for all of them is pressed, so that the command acts on what is there by then.
+    /// </summary>
     public required Func<IReadOnlyList<WatchedFolder>> Folders { get; init; }
 
     /// <summary>The newest RuleRun in a folder's journal, or null if nothing has run there.</summary>
@@ -29,6 +35,10 @@
     public required Action Settings { get; init; }
     public required Action Quit { get; init; }
 
+    /// <summary>
+    /// Flips one folder between watching and paused. The commands for all folders call it once
+    /// for each folder that is not yet in the wanted state, and never for the others.
+    /// </summary>
     public required Action<Guid> TogglePause { get; init; }
     public required Action<Guid> ApplyToExisting { get; init; }
     public required Action<Guid> Reveal { get; init; }
@@ -73,7 +83,8 @@
     }
 
     /// <summary>
-    /// "Watching N Folders", counting the folders that are not paused, with a submenu for each folder.
+    /// One submenu holding the folders being watched, then the paused ones under a heading of
+    /// their own, then the commands for all folders at once.
     /// </summary>
     List<MenuEntry> Watching()
     {
@@ -81,11 +92,28 @@
         if (folders.Count == 0)
             return [];
 
-        // Paused folders are left out of the count but still listed, so "Watching 0 Folders" can
-        // head a submenu that is not empty.
-        var active = folders.Count(folder => !folder.IsPaused);
-        var heading = active == 1 ? "Watching 1 Folder" : $"Watching {active} Folders";
-        return [MenuEntry.Separator, MenuEntry.Submenu(heading, folders.Select(Folder).ToList())];
+        // Each group keeps the order Folders returns.
+        var active = folders.Where(folder => !folder.IsPaused).ToList();
+        var paused = folders.Where(folder => folder.IsPaused).ToList();
+
+        var children = active.Select(Folder).ToList();
+        if (paused.Count > 0)
+        {
+            // With every folder paused there is nothing above the heading to separate it from.
+            if (active.Count > 0)
+                children.Add(MenuEntry.Separator);
+            children.Add(MenuEntry.Heading("Paused"));
+            children.AddRange(paused.Select(Folder));
+        }
+
+        if (folders.Count >= FewestForAll)
+        {
+            children.Add(MenuEntry.Separator);
+            children.AddRange(ForAll(active.Count, paused.Count));
+        }
+
+        var title = WatchingTitle(active.Count, paused.Count);
+        return [MenuEntry.Separator, MenuEntry.Submenu(title, children)];
     }
 
     MenuEntry Folder(WatchedFolder folder)
@@ -116,6 +144,45 @@
     }
 
     /// <summary>
+    /// What the Watching section is called: the folders being watched, and how many are paused
+    /// if any are.
+    /// </summary>
+    static string WatchingTitle(int active, int paused)
+    {
+        if (active == 0)
+            return paused == 1 ? "1 Folder Paused" : $"All {paused} Folders Paused";
+
+        var watching = active == 1 ? "Watching 1 Folder" : $"Watching {active} Folders";
+        return paused == 0 ? watching : $"{watching}, {paused} Paused";
+    }
+
+    /// <summary>
+    /// The commands for all folders at once. Each is offered only when it has a folder to change,
+    /// so a mixed set gets both.
+    /// </summary>
+    IEnumerable<MenuEntry> ForAll(int active, int paused)
+    {
+        if (active > 0)
+            yield return MenuEntry.Command("Pause All Folders", () => SetAllPaused(true));
+        if (paused > 0)
+            yield return MenuEntry.Command("Resume All Folders", () => SetAllPaused(false));
+    }
+
+    /// <summary>
+    /// Brings every folder to the same state, leaving alone those already in it.
+    /// </summary>
+    void SetAllPaused(bool paused)
+    {
+        // The ids are copied out first: toggling a folder may change the list being read.
+        var ids = Folders()
+            .Where(folder => folder.IsPaused != paused)
+            .Select(folder => folder.Id)
+            .ToList();
+        foreach (var id in ids)
+            TogglePause(id);
+    }
+
+    /// <summary>
     /// How much a run did, as a count of files.
     /// </summary>
     public static string Summary(RuleRun run) =>
